The test harness writes every request line to the bridge before it starts reading any answers, and it only begins draining standard error after standard input is closed. With a few lines this works. With enough lines the bridge's output pipe can fill while the test is still writing, and then both sides wait on each other forever. The same thing happens if the bridge simply hangs: nothing bounds the wait, so the test run stalls instead of failing.

Runs should end within a time limit, and a failure should report what the bridge logged. There should also be tests showing that large numbers of requests, and of unreadable lines, are all handled.

Today `Run` starts the bridge under mono and writes every line to standard input, closing it only after the last line. Then it starts `ReadToEndAsync` on standard error, reads standard output synchronously to its end, calls `WaitForExit()` with no argument, and asserts an exit code of 0. The comment in the middle claims that neither pipe can fill and block the bridge. That holds only once the writing loop has finished. While the loop is running, nobody reads either pipe.

The bridge answers each line as it reads it, which the in-order answers in the existing tests suggest. So while the test is still writing, the answers collect in the standard-output pipe. Once that pipe's buffer is full, the bridge blocks on its next write. It then stops reading standard input, the input pipe fills as well, and `WriteLine` in the test blocks. Neither side can move. Standard error has the same risk: unparsable lines are logged, so a long run of bad lines can fill the error pipe before the test starts reading it.

Nothing bounds any of these waits. A bridge that hangs for some other reason, such as never returning from a call into QuickBooks, also leaves `ReadToEnd` waiting, and the whole test run stalls instead of reporting a failure. The harness needs two things. It must read both pipes before writing the first line, and it must stop waiting after a fixed time and fail with whatever the bridge logged.

Starting both reads first is not enough on its own. If the bridge stops reading standard input, the writing loop can still block, and the time limit would never be checked. So I move the writing into `Task.Run` as well. The main thread then only calls `WaitForExit` with a timeout in milliseconds. If the bridge has not exited by then, the test kills it and waits for the exit. Killing it closes its pipes, so both `ReadToEndAsync` tasks finish and `errors.Result` still returns the log. A write stuck in the background task then fails with a broken pipe. I leave that task unobserved in the timeout case, because the assertion that follows already fails the test with a clearer message.

I considered putting a timeout on the reads themselves instead of on the process. But a read that times out leaves a live bridge behind, and the test still has to kill it. Waiting on the process, and then reading results that the kill guarantees will complete, is simpler and leaves no process running.

The assertion becomes `Assert.True(exited, ...)`, with a message giving the limit and the logged text. It comes before the output is parsed, so a killed bridge is reported as a timeout and not as a count mismatch later on. In the normal case I call `writing.Wait()` after the exit, so an error while writing still fails the test as it did before. It now arrives wrapped in an aggregate exception, but it still fails. The parse of each output line, the `log` field, and the exit-code assertion keep their meaning, though `log` is now set before the output is parsed rather than after.

For the option itself, `Run(params string[] lines)` keeps its signature and delegates to a new `RunWithin(TimeSpan limit, params string[] lines)` using a default `Limit` of thirty seconds. That limit covers mono's start-up and a handful of requests with a wide margin. The new tests with many lines pass a longer `ManyLimit` of two minutes. The limit is a parameter because a run's length depends on how many lines it sends, and one fixed value would be too tight for the long runs or too loose for the short ones. Every existing test keeps calling `Run` exactly as before.

There are two new cases, both using a `Many` of 5000 lines. The first sends ids 1 to 5000, each with the unknown op `nope`. It asserts exactly 5000 answers, and that answer i is refused with "No such request: nope" and carries id i + 1. That pins both the count and the order. Each refusal is an object with id, ok, notSent and a message, probably some dozens of bytes. So 5000 of them should be far more than a pipe buffer holds, though the buffer size is up to the system. That is why the count is so large.

The second case sends 5000 lines of "not json" followed by one `nope` request with id 1. The first test already shows that unparsable lines get no answer and are logged with "could not read a request". So this run must produce exactly one answer, refused, with id 1, and the log must contain that phrase. The bridge probably logs once per bad line. If so, the error pipe fills long before the last line, and the test shows that the bridge keeps reading and answering once its log is drained at the same time.

Take `Run("{\"id\":1,\"op\":\"nope\"}")` as an example. It behaves the same now and later: one refusal with id 1, exit code 0, well inside thirty seconds. For the 5000-line run, the present harness writes while nothing drains the pipes. Once the buffers are full it blocks in `WriteLine`, and the test never finishes. With the new harness the answers are drained as they come. The run returns 5000 refusals in order, and if it somehow does not, it fails after two minutes with the bridge's log in the message.

The header comment says each test writes its lines, closes standard input and reads every answer. I extend it to mention that a bridge still running at the time limit is killed and the test fails. The comment inside the old `Run` described reading standard error in the background. I replace it with one that matches the new order: both reads and the writes run in the background from the start. The comment that non-JSON output throws stays next to the parse it describes.

`Task.Run` needs `System.Threading.Tasks`, so that import joins the existing `using` lines. `Enumerable.Range`, `Repeat` and `Append` come from `System.Linq`, which the file already imports. `Assert.Single` is part of Xunit and returns the single element, which keeps the second case short.

@@ -4,10 +4,12 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test starts the built bridge under mono, as the README starts it, with the stand-in for
 // QuickBooks beside it, writes its request lines, closes standard input, and reads every answer.
+// A bridge still running after the run's time limit is killed, and the test fails with its log.
 public class BridgeTests
 {
     /// <summary>
@@ -18,6 +20,11 @@
         Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "out", "QbBridge.exe"));
     // A company file that exists, for the stand-in to open.
     static readonly string Books = CompanyFile();
+    // How long a run of a few requests may take, mono's start included.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+    // Enough lines that their answers, or their log, overflow a pipe unless it is read meanwhile.
+    const int Many = 5000;
+    static readonly TimeSpan ManyLimit = TimeSpan.FromMinutes(2);
 
     string log;                              // what the bridge wrote to standard error
 
@@ -30,21 +37,40 @@
 
     List<JsonElement> Run(params string[] lines)
     {
+        return RunWithin(Limit, lines);
+    }
+
+    // Runs the bridge as Run does, but with its own time limit, for runs that send many lines.
+    List<JsonElement> RunWithin(TimeSpan limit, params string[] lines)
+    {
         var start = new ProcessStartInfo("mono", Exe)
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var bridge = Process.Start(start))
         {
-            foreach (var line in lines) bridge.StandardInput.WriteLine(line);
-            bridge.StandardInput.Close();
-            // Standard error is read in the background while standard output is read to its end,
-            // so neither pipe can fill and block the bridge.
+            // Both pipes are read in the background from the start, and the lines are written in
+            // the background too, so no pipe can fill and block the bridge or this test however
+            // many lines there are, and a bridge that stops reading cannot hold the test past the limit.
+            var output = bridge.StandardOutput.ReadToEndAsync();
             var errors = bridge.StandardError.ReadToEndAsync();
+            var writing = Task.Run(() =>
+            {
+                foreach (var line in lines) bridge.StandardInput.WriteLine(line);
+                bridge.StandardInput.Close();
+            });
+            bool exited = bridge.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the bridge closes its pipes, so the reads above end and its log is kept.
+                bridge.Kill();
+                bridge.WaitForExit();
+            }
+            log = errors.Result;
+            Assert.True(exited, "The bridge did not exit within " + limit + ". It logged: " + log);
+            writing.Wait();
             // A line of output that is not JSON throws here and fails the test.
-            var answers = bridge.StandardOutput.ReadToEnd()
+            var answers = output.Result
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(a => JsonDocument.Parse(a).RootElement).ToList();
-            bridge.WaitForExit();
-            log = errors.Result;
             Assert.Equal(0, bridge.ExitCode);
             return answers;
         }
@@ -132,4 +158,33 @@
         // Once the session has ended, a second close is refused like any other request.
         AssertRefused(answers[3], "No session is open.");
     }
+
+    [Fact]
+    public void ManyRequestsAreEachAnsweredInTheOrderSent()
+    {
+        // The answers overflow a pipe unless they are read while the lines are still being written.
+        var lines = Enumerable.Range(1, Many).Select(i => "{\"id\":" + i + ",\"op\":\"nope\"}").ToArray();
+        var answers = RunWithin(ManyLimit, lines);
+
+        Assert.Equal(Many, answers.Count);
+        for (int i = 0; i < Many; i++)
+        {
+            AssertRefused(answers[i], "No such request: nope");
+            Assert.Equal(i + 1, answers[i].GetProperty("id").GetInt32());
+        }
+    }
+
+    [Fact]
+    public void ManyUnreadableLinesAreLoggedWithoutStoppingTheBridge()
+    {
+        // The request after the unreadable lines is still answered, so logging them did not leave
+        // the bridge blocked on a full standard error.
+        var lines = Enumerable.Repeat("not json", Many).Append("{\"id\":1,\"op\":\"nope\"}").ToArray();
+        var answers = RunWithin(ManyLimit, lines);
+
+        var answer = Assert.Single(answers);
+        AssertRefused(answer, "No such request: nope");
+        Assert.Equal(1, answer.GetProperty("id").GetInt32());
+        Assert.Contains("could not read a request", log);
+    }
 }
